A row for a vehicle with several tires packs all of them into its text fields, one line per tire, while the type describes itself as holding one tire. Anyone who needs a cost total, or wants to treat a single tire as a record, has to split and parse that text again. We want the type itself to give the total cost and total renewal cost, and to give the tires as separate rows, for one vehicle and for a whole list. Totals must never silently skip an unreadable amount. Existing properties, and the columns that bound views see, must stay as they are.

The opening comment says the type holds one tire mounted on a vehicle, but that is not how it is filled. The web controller builds an item by appending to its own fields: Costo gets the formatted cost plus a line break, and LlantaClave, LlantaNombre, Rendimiento, OdometroInicial, Odometro and Vida grow the same way. An item is therefore a vehicle, and its tire fields are small columns of text in which line number i belongs to tire number i.

That layout suits a report cell and little else. The comment above Rendimiento already admits that any arithmetic requires the caller to parse first, and it understates the work: with two tires there is no single number to parse. The caller has to know about the line convention, deal with the trailing break, and choose a culture. That knowledge belongs next to the fields, so I put it there.

Take a vehicle whose Costo is "1500.00\n800.00\n", under a culture with a decimal point. Today the only thing on offer is that string, and handing it whole to decimal.Parse throws a FormatException because of the break in the middle. With the new SumarCosto the same item answers 2300.00. An item whose Costo was never set answers 0, because a null text has no lines.

The second need is the tire as a record. Suppose LlantaClave is "A1\nB2\n", OdometroInicial is "\n12000\n", Odometro is "50000\n52000\n" and OdometroActual is 52000, the last value assigned. DesglosarLlantas returns two rows. The first has key A1, an empty initial reading, and 50000 in both Odometro and OdometroActual; the second has B2, 12000 and 52000. Company, branch, vehicle and Id are repeated on both, so Id does not tell the resulting rows apart, and the method's comment says so.

The empty first line in that example decides how I split. If I dropped empty entries, 12000 would slide up to tire A1, which is wrong without looking wrong. The controller really does append a bare break when the initial odometer value is null, so blank lines are ordinary data. SepararLineas therefore removes exactly one trailing break, the terminator, and keeps every other blank. A text of just "\n" is one tire with a blank value, while null or an empty text is no tire at all.

For the number of tires I considered counting the lines of LlantaClave alone. That makes the result depend on one column being filled, and a row with costs but no keys would lose them. Taking the longest of the eleven text fields is safer, since no line is ever left behind. A field that is shorter than the others gives null for the missing tires, which is what a property that was never set returns, and that stays distinct from the empty string of a blank line.

One tempting alternative is to repeat a text without any break on every tire, on the theory that it describes the whole vehicle. I decide against it. A Costo of "100" on an item with two tires would then become 100 on each, and the total of the separated rows would no longer match the total of the original. With the strict rule, adding up the separated rows always gives the same cost as the item they come from, and that is a property worth having. If Fecha is filled once per vehicle rather than once per tire, only the first row carries it; how callers fill that field still has to be checked.

Culture needs care. The controller formats costs with ToString("##0.00") and no explicit culture, and it concatenates decimals directly, so the text follows the current culture of the thread. Parsing with CultureInfo.CurrentCulture is the matching choice; an invariant parse would take the comma of "1500,00" for a group separator and read 150000. The remaining risk is a text produced under one culture and totalled under another, and the comment on the fields keeps that warning.

A bad amount and a bad odometer reading get different treatment. In SumarLineas a blank line counts as zero, but any other text that is not a number throws, because a total that quietly leaves out a tire looks exactly like a correct one. In DesglosarLlantas the original text survives in Odometro anyway, so an unreadable or missing line there simply falls back to the item's own OdometroActual. That fallback also gives the right answer for a simple single-tire item that only sets the decimal.

I offer totals only for Costo and CostoRenovacion. CostoKilometro is a ratio for each tire, and adding ratios says nothing about the vehicle, so a method for it would invite misuse. Rendimiento could be summed or averaged, but which of the two is meant depends on the reader, and the separated rows make either easy to compute.

All of this is exposed as methods and not as properties. The list is an ObservableCollection meant for bound views, and a grid that generates its columns, or a serializer that walks public properties, would pick up a new property and change what users see. Methods leave that surface alone. I also do not turn the string fields into decimals or lists: the controller concatenates into them, and the report probably prints them as they stand.

ListaVehiculosLlantass gets the same three operations over all its items, each of them delegating to the item. Its DesglosarLlantas returns a new list of the same class, so the original rows and any view bound to them are untouched. The report casts its data source to an IList of VehiculosLlantas, and the separated list satisfies that cast too, should someone want a report by tire. A vehicle with no tire text contributes no rows, which is right for a list of tires but would surprise someone using it as a list of vehicles.

Several comments become false or incomplete with this, so they change as well. The opening one claims a single tire and no logic. The one on the yield and cost fields says that any arithmetic is up to the caller. The one on the odometers says nothing here converts between them, which stays true of the properties but not of the separation into rows. The note on the tire key gains the line convention, since that is the field where a reader meets it first.

Tests should pin the two examples above, run under a fixed culture. Beyond those I want a blank line in the middle of a column, a column shorter than the others, an item with no text at all, and a text without a final break counted as one tire. A Costo containing a word should throw, and an Odometro containing a word should keep the item's decimal. Finally, for a list of several vehicles, SumarCosto on the list and on its separated form should agree.

@@ -1,10 +1,13 @@
 /*
- * Holds one tire mounted on a vehicle: company, branch and vehicle each as a key plus a name, the
- * tire key and name, its position, yield, costs, a date, odometer readings and life.
+ * Holds the tires mounted on a vehicle: company, branch and vehicle each as a key plus a name, the
+ * tire key and name, its position, yield, costs, a date, odometer readings and life. With several
+ * tires in one row, each text field of the tire holds one line per tire, in the same order.
  * ListaVehiculosLlantass collects rows in an ObservableCollection, so bound views see changes. The
- * type has no serialization attributes and no logic, and each property returns the last value set.
+ * type has no serialization attributes, and each property returns the last value set. Totals and
+ * the split into one row per tire are methods, so that they add no bindable columns.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -61,7 +64,9 @@
             set { this._vehiculoNombre = value; }
         }
         /// <summary>
-        /// The tire key is a string, while the other keys here are ints.
+        /// The tire key is a string, while the other keys here are ints. Like the other text
+        /// fields of the tire, it can hold several lines, each ended by "\n"; line i of every
+        /// field belongs to the same tire, and a blank line is a tire without that value.
         /// </summary>
         string _llantaClave;
        
@@ -85,9 +90,10 @@
             set { this._posicion = value; }
         }
         /// <summary>
-        /// Rendimiento and the three cost fields are strings, so no number format is enforced, and
-        /// any arithmetic requires the caller to parse them first. A culture-sensitive parse reads
-        /// a text such as "1,500.00" as 1500 only under a culture that uses those separators.
+        /// Rendimiento and the three cost fields are strings, so no number format is enforced.
+        /// SumarCosto and SumarCostoRenovacion parse their field under the current culture; other
+        /// arithmetic requires the caller to parse first. A culture-sensitive parse reads a text
+        /// such as "1,500.00" as 1500 only under a culture that uses those separators.
         /// </summary>
         string _rendimiento;
         
@@ -120,6 +126,23 @@
             set { this._costoKilometro = value; }
         }
 
+        /// <summary>
+        /// Total of all the lines of Costo. A blank line counts as zero; any other text that is
+        /// not a number under the current culture throws a FormatException.
+        /// </summary>
+        public decimal SumarCosto()
+        {
+            return SumarLineas(this._costo);
+        }
+
+        /// <summary>
+        /// Total of all the lines of CostoRenovacion, with the same rules as SumarCosto.
+        /// </summary>
+        public decimal SumarCostoRenovacion()
+        {
+            return SumarLineas(this._costoRenovacion);
+        }
+
 
         
         /// <summary>
@@ -134,9 +157,10 @@
             set { this._fecha = value; }
         }
         /// <summary>
-        /// OdometroInicial and Odometro are strings, while OdometroActual is a decimal. Nothing
-        /// here converts between them or keeps them consistent, so OdometroActual stays 0 until set
-        /// even when Odometro holds a reading.
+        /// OdometroInicial and Odometro are strings, while OdometroActual is a decimal. The
+        /// properties are not kept consistent, so OdometroActual stays 0 until set even when
+        /// Odometro holds a reading. Only the rows made by DesglosarLlantas take OdometroActual
+        /// from their line of Odometro.
         /// </summary>
         string _odometroInicial;
         
@@ -176,9 +200,122 @@
 
 
         #endregion
+
+        #region Desglose por llanta
+        /// <summary>
+        /// Returns one new row per tire, none when no text field is set. Id and the company, branch
+        /// and vehicle data are repeated in each row. A field with fewer lines than the others is
+        /// null for the missing tires. An Odometro line that is not a number leaves the
+        /// OdometroActual of this row.
+        /// </summary>
+        public ListaVehiculosLlantass DesglosarLlantas()
+        {
+            ListaVehiculosLlantass llantas = new ListaVehiculosLlantass();
+            int total = ContarLlantas();
+            for (int i = 0; i < total; i++)
+            {
+                VehiculosLlantas llanta = new VehiculosLlantas();
+                llanta.Id = this._id;
+                llanta.EmpresaClave = this._empresaClave;
+                llanta.EmpresaNombre = this._empresaNombre;
+                llanta.SucursalClave = this._sucursalClave;
+                llanta.SucursalNombre = this._sucursalNombre;
+                llanta.VehiculoClave = this._vehiculoClave;
+                llanta.VehiculoNombre = this._vehiculoNombre;
+                llanta.LlantaClave = LineaEn(this._llantaClave, i);
+                llanta.LlantaNombre = LineaEn(this._llantaNombre, i);
+                llanta.Posicion = LineaEn(this._posicion, i);
+                llanta.Rendimiento = LineaEn(this._rendimiento, i);
+                llanta.Costo = LineaEn(this._costo, i);
+                llanta.CostoRenovacion = LineaEn(this._costoRenovacion, i);
+                llanta.CostoKilometro = LineaEn(this._costoKilometro, i);
+                llanta.Fecha = LineaEn(this._fecha, i);
+                llanta.OdometroInicial = LineaEn(this._odometroInicial, i);
+                llanta.Odometro = LineaEn(this._odometro, i);
+                llanta.Vida = LineaEn(this._vida, i);
+
+                decimal lectura;
+                bool esNumero = decimal.TryParse(llanta.Odometro, NumberStyles.Number, CultureInfo.CurrentCulture, out lectura);
+                llanta.OdometroActual = esNumero ? lectura : this._odometroActual;
+                llantas.Add(llanta);
+            }
+            return llantas;
+        }
+
+        int ContarLlantas()
+        {
+            string[] textos = { this._llantaClave, this._llantaNombre, this._posicion, this._rendimiento,
+                this._costo, this._costoRenovacion, this._costoKilometro, this._fecha,
+                this._odometroInicial, this._odometro, this._vida };
+            int total = 0;
+            foreach (string texto in textos)
+            {
+                int lineas = SepararLineas(texto).Length;
+                if (lineas > total)
+                    total = lineas;
+            }
+            return total;
+        }
+
+        static string LineaEn(string texto, int indice)
+        {
+            string[] lineas = SepararLineas(texto);
+            return indice < lineas.Length ? lineas[indice] : null;
+        }
+
+        static decimal SumarLineas(string texto)
+        {
+            decimal total = 0;
+            foreach (string linea in SepararLineas(texto))
+            {
+                if (linea.Trim().Length > 0)
+                    total += decimal.Parse(linea, NumberStyles.Number, CultureInfo.CurrentCulture);
+            }
+            return total;
+        }
+
+        // Only the final "\n" is dropped: blank lines keep the fields aligned by tire.
+        static string[] SepararLineas(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return new string[0];
+            if (texto[texto.Length - 1] == '\n')
+                texto = texto.Substring(0, texto.Length - 1);
+            return texto.Split('\n');
+        }
+        #endregion
     }
 
     public class ListaVehiculosLlantass : ObservableCollection<VehiculosLlantas>
     {
+        /// <summary>
+        /// Returns a new list with one row per tire of every vehicle; this list does not change.
+        /// </summary>
+        public ListaVehiculosLlantass DesglosarLlantas()
+        {
+            ListaVehiculosLlantass llantas = new ListaVehiculosLlantass();
+            foreach (VehiculosLlantas vehiculo in this)
+            {
+                foreach (VehiculosLlantas llanta in vehiculo.DesglosarLlantas())
+                    llantas.Add(llanta);
+            }
+            return llantas;
+        }
+
+        public decimal SumarCosto()
+        {
+            decimal total = 0;
+            foreach (VehiculosLlantas vehiculo in this)
+                total += vehiculo.SumarCosto();
+            return total;
+        }
+
+        public decimal SumarCostoRenovacion()
+        {
+            decimal total = 0;
+            foreach (VehiculosLlantas vehiculo in this)
+                total += vehiculo.SumarCostoRenovacion();
+            return total;
+        }
     }
 }
